On a master machine the daily mail only goes out if a timer tick happens to land inside the exact configured minute. If the program is busy across that minute, the day's mail is silently lost. Worse, if the mailer fails while it is being started, no mail goes out again until the program is restarted.

A missed mail should go out as soon as the program can send it, once, with the date range of the day it was due. After several missed days only the newest is wanted. A failed start should be tried again a few times, then left until the next day. Starting the program after the mail time must still send nothing for that day.

The decision to send sits at the top of MailerTimer_Tick. It takes DateTime.Now, reads config.MailTime, and returns unless both the hour and the minute are equal. The only way a mail ever starts is therefore a tick that falls inside one particular minute of the day. The interval is 60 seconds, so there is about one such tick, and nothing remembers that a mail was due if that tick does not come.

That is fragile because the timer is a Windows Forms timer, whose ticks are delivered on the same thread that runs the window. If that thread is occupied by a long piece of work, the tick comes late. Even without heavy work, intervals are never exactly a minute, so two neighbouring ticks can straddle the wanted minute. In either case the equality test fails on both sides and the day is lost without a trace.

Take MailTime 18:30, a program started at 08:12:25, and ticks at 18:29:58 and 18:31:03. Under the present checks the first tick compares minute 29 with 30 and returns, the second compares 31 with 30 and returns, and no mail goes out that day. What I want is for the 18:31:03 tick to recognise that 18:30 has passed and has not been dealt with.

There is a second weakness in the same method. MailerTimer is switched off before the mailer is constructed and placed in the panel, and tmrMailerMonitor is switched on only at the very end. If anything between those two points throws, the empty catch swallows it with both timers off. The monitor is what normally switches MailerTimer back on, so the schedule is dead for the rest of the session. The two problems belong together, since both come from the schedule having no memory of what is still owed.

The smallest idea would be to replace equality with "now is at or past MailTime". Alone that is wrong: after a run at 18:30 completes, every later tick that evening would satisfy it and start another run. It needs a record of what is settled. A plain date of the last run would nearly do, but it says nothing about a program started at 20:00, which should not send a mail whose time passed before it was running. The present code does not send one then, and I want to keep that.

So I keep one moment, mailOpenFrom: due times before it are closed, those at or after it are still owed. It begins as the start of the minute in which the form is constructed. GetLatestMailDue gives the newest due time at or before now, built from the hours and minutes of MailTime only, because seconds are ignored today too. The tick returns if that due time is before mailOpenFrom and starts the mailer otherwise. Once a start succeeds, mailOpenFrom moves to one minute after the due time.

With the same example, mailOpenFrom begins at 08:12:00. The 18:29:58 tick gets yesterday 18:30, which is earlier, and returns. The 18:31:03 tick gets today 18:30, starts the mailer, and moves mailOpenFrom to 18:31:00. Any later tick that evening again gets 18:30, finds it closed, and does nothing. For a program started at 20:00 the newest due time is 18:30 against an opening moment of 20:00, so that day stays silent. Truncating to the minute means a program started at 18:30:20 still owes the 18:30 mail and sends it at its first tick, which seems the right reading of "not yet passed".

Lateness raises the question of which days the report covers. Today firstDay and lastDay are worked out from DateTime.Now, which is harmless only because the run always happens in its own minute. If MailTime is 23:59 on 31 March and the thread is busy until 00:04 on 1 April, using the current time would give lastDay as 2 April and hand GetFirstDayOfMonth a date in April. Working from the due time gives lastDay as 1 April 00:00 and passes a date in March. For a punctual run the result is probably unchanged; the one thing to check is whether GetFirstDayOfMonth keeps the time of day, because it now receives 18:30:00 sharp instead of a few seconds later.

If the machine sleeps through several mail times, asking only for the newest due time collapses them into one. A machine that sleeps from Monday noon to Thursday 09:00 sends one mail, for Wednesday, and not three in a row. Since the range appears to run from the start of the month, the newest report should mostly contain what the skipped ones would have said. The same rule covers a mailer that runs past the next MailTime: when the monitor rearms MailerTimer, the next tick finds that newer due time still open and starts it.

For a failed start I move the launch into its own method, StartMailer, with its own catch, so that the tick's outer catch is left with little more than working out the due time. When the start throws, MailerTimer is switched back on first, so that trouble during cleanup cannot leave it off, and the half-started control is disposed, which also takes it out of the panel. mailOpenFrom is not moved, so the next tick, about a minute later, finds the same due time open and tries again.

Retrying without limit would be careless. A mailer that always fails would be rebuilt every minute all evening, and if the failure comes after some messages have left, recipients could get them over and over. I cap it at three starts for a due mail, after which the due time is closed as if it had run, and the count begins again for the next one. Three still leaves a small chance of repeated messages in that partial case. I accept that, but whether ctrlMailer begins sending as soon as it is placed in the panel should be checked.

I settle the due time when the start succeeds and not when the mailer reports completion. Waiting for completion would make no practical difference while MailerTimer is off, and it would blur "could not start" with "started and is working". I also leave a mailer that never sets IsCompleted alone. Putting a time limit on it would mean disposing a control that may still be sending, and nothing here says how long a legitimate run can take.

Several comments become untrue and have to move with the code: the overview of the two timers, the remark that any exception in the tick leaves the timers as they were, the note that only the monitor switches MailerTimer back on, and the summary explaining why a run is not repeated. None of the existing members changes its name or signature. I know that the program starts by running one frmMain and that the tests construct the form and look at IsMaster; the new state is a plain field initializer, so construction needs nothing extra.

Tests should pin the due-time rule first, since it depends only on its two arguments: one second before MailTime gives yesterday, exactly MailTime gives today, and shortly after midnight with a 23:59 MailTime gives the previous day. Beyond that, a tick after a settled start must not start a second mailer, a late tick must pass the range of the due day, and a start that throws must leave MailerTimer enabled, with the third failure closing that due time. A mailer that can be made to fail would be needed for the last of these.

@@ -6,8 +6,9 @@
  * CloseTool disposes whichever instance owns the clicked button. Accordion menus report minimize
  * and restore through StateChanged handlers that share the MenuPanelMAX flag to size the panel. On
  * a master machine, two one-minute timers run a daily mailer: MailerTimer waits for the configured
- * hour and minute and starts ctrlMailer in the bottom panel, and tmrMailerMonitor polls until the
- * mailer reports completion and then rearms MailerTimer.
+ * time, starts ctrlMailer in the bottom panel at the first tick at or after it, and retries a start
+ * that fails; tmrMailerMonitor polls until the mailer reports completion and then rearms
+ * MailerTimer.
  */
 using System;
 using System.Configuration;
@@ -823,6 +824,38 @@
         /// </summary>
         private SysConfig config = new SysConfig();
 
+        /// <summary>
+        /// How often the start of a due mail may fail before it is given up until the next
+        /// MailTime.
+        /// </summary>
+        private const int MaxMailStarts = 3;
+
+        /// <summary>
+        /// Failed starts since a due time was last settled.
+        /// </summary>
+        private int failedMailStarts = 0;
+
+        /// <summary>
+        /// Due times before this moment are settled; one at or after it is still owed. It begins
+        /// at the minute the form is created, so a MailTime that passed earlier is not caught up.
+        /// </summary>
+        private DateTime mailOpenFrom = StartOfMinute(DateTime.Now);
+
+        private static DateTime StartOfMinute(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+        }
+
+        /// <summary>
+        /// Returns the newest daily due time at or before nowTime. Only the hours and minutes of
+        /// mailTime count.
+        /// </summary>
+        private static DateTime GetLatestMailDue(DateTime nowTime, TimeSpan mailTime)
+        {
+            DateTime due = nowTime.Date.AddHours(mailTime.Hours).AddMinutes(mailTime.Minutes);
+            return due <= nowTime ? due : due.AddDays(-1);
+        }
+
         private void frmMain_Load(object sender, EventArgs e)
         {
             // A missing IsMaster setting yields null, which Convert.ToBoolean turns into false;
@@ -845,35 +878,45 @@
         void MailerTimer_Tick(object sender, EventArgs e)
         {
 
-            // Any exception inside the tick is caught and dropped, leaving the timers as they were
-            // when it was thrown.
+            // An exception while the due time is worked out is dropped and leaves the timers as
+            // they were; StartMailer deals with a failed start itself.
             try
             {
                 DateTime nowTime = DateTime.Now;
-                // Only the hour and minute are compared, and the 60-second interval puts about one
-                // tick in each minute. With MailTime 18:30, a tick at 18:30:40 continues, while
-                // ticks at 18:29:40 and 18:31:40 return.
-                TimeSpan MailTime = config.MailTime;
-                //Check time
-                if (!(nowTime.TimeOfDay.Hours == MailTime.Hours))
+                // With MailTime 18:30, ticks at 18:30:40 and 19:05:00 both get today 18:30, so a
+                // late tick still finds the mail; a tick at 18:29:40 gets yesterday 18:30.
+                DateTime mailDue = GetLatestMailDue(nowTime, config.MailTime);
+                if (mailDue < mailOpenFrom)
                 {
                     return;
                 }
-                if (!(nowTime.TimeOfDay.Minutes == MailTime.Minutes))
-                {
-                    return;
-                }
-
-
-                // firstDay is the value clsGeneral.GetFirstDayOfMonth returns for the current
-                // time.
-                DateTime firstDay = clsGeneral.GetFirstDayOfMonth(DateTime.Now);
-                // lastDay is midnight at the start of tomorrow: a run on day D at 18:30 gets D+1
-                // 00:00, so the range up to it takes in all of today.
-                DateTime lastDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(1);
+
+                StartMailer(mailDue);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Starts the mail that was due at mailDue. If the start fails, the due time stays open
+        /// for the next tick until MaxMailStarts is reached.
+        /// </summary>
+        private void StartMailer(DateTime mailDue)
+        {
+            try
+            {
+                // Both dates follow the due time and not the clock, so a mail due on the last day
+                // of a month keeps its range when it starts after midnight.
+                DateTime firstDay = clsGeneral.GetFirstDayOfMonth(mailDue);
+                // lastDay is midnight at the end of the due day: a mail due on day D gets D+1
+                // 00:00, so the range up to it takes in all of D.
+                DateTime lastDay = new DateTime(mailDue.Year, mailDue.Month, mailDue.Day).AddDays(1);
 
                 // MailerTimer is switched off before the run starts, so no further tick can start
-                // a second mailer while this one runs; tmrMailerMonitor_Tick switches it back on.
+                // a second mailer while this one runs; tmrMailerMonitor_Tick switches it back on,
+                // or the catch below when the start fails.
                 MailerTimer.Enabled = false;
                 Mailer = new UserControls.ctrlMailer();
                 pnlAutoProcess.Visible = true;
@@ -893,17 +936,31 @@
                 // polls the instance created with the form.
                 tmrMailerMonitor.Enabled = true;
 
+                // The due time is settled, so later ticks wait for the next one.
+                mailOpenFrom = mailDue.AddMinutes(1);
+                failedMailStarts = 0;
             }
             catch (Exception)
             {
-
+                // The monitor is not running, so MailerTimer is rearmed here, before anything
+                // else can go wrong.
+                MailerTimer.Enabled = true;
+                failedMailStarts++;
+                if (failedMailStarts >= MaxMailStarts)
+                {
+                    mailOpenFrom = mailDue.AddMinutes(1);
+                    failedMailStarts = 0;
+                }
+                // Disposing also takes a half-started mailer out of the panel.
+                Mailer.Dispose();
             }
         }
         /// <summary>
         /// The monitor waits a full interval before its first check, and MailerTimer waits another
         /// after being re-enabled. A run started at 18:30 is therefore checked no earlier than
-        /// 18:31, and MailerTimer next ticks no earlier than 18:32, so a run shorter than a day is
-        /// not started again until MailTime comes round the next day.
+        /// 18:31, and MailerTimer next ticks no earlier than 18:32. mailOpenFrom keeps that run
+        /// from being started again; if the next MailTime passed while it was still going, the
+        /// first tick after completion starts the newer mail.
         /// </summary>
         void tmrMailerMonitor_Tick(object sender, EventArgs e)
         {
